When rates are requested for several senders in one go, either for all of them or only for those with old errors, the outcome texts come back glued together with nothing between them. The end of one sender's message, often a meter number, runs straight into the meter that starts the next, and to learn how many requests failed you have to read the whole string. Put each sender's text on its own line and finish with a count of senders by outcome: no error, soft error, failed, not configured. If no sender was tried, the result should stay empty. Single-sender results must not change.

DownloadAll and DownloadErrorStatus both build their return value the same way: they start from an empty results string and append whatever Download returns for each sender they pick. Nothing is put between two senders. For one sender that is harmless, but these two methods exist to cover several, and there the text becomes hard to read.

The worst case is the ordinary one. With several types requested, a clean reply gives "No error returned downloading rates Meter: " followed by the meter, so the text ends in the meter. The text for the next sender starts with its own meter and a colon. Take two senders with meters 111 and 222 that both go well. Today the result reads "111: No error returned downloading rates Meter: 111222: No error returned downloading rates Meter: 222". The 111222 in the middle looks like a meter that does not exist.

The second gap is that nothing says how the run went as a whole. Soft errors, clean replies and senders without an FSMS device all end up as prose in the same string, and whoever reads it has to pick them apart by wording. A closing line with counts answers the first question anyone has after a run over many senders.

To count, I need the outcome of each request as a value. One way is to look at the returned text, for example whether it contains "Soft error" or "No error returned". I reject that. Those texts carry message content from the server's reply, so a match could hit the wrong words, and with an empty type list the soft and clean branches may set no message at all. The code already knows the outcome at the point where it picks the type code for the notification, so that is where I want to record it.

Another way is a field on the class holding the last outcome or running totals. That would be less code, but it turns two overlapping runs on one instance into a source of wrong counts, and it needs a reset at the start of every run. The view model has its own DownloadRates method, and whether it ever starts a second run before the first ends would still have to be checked. An out parameter keeps the outcome with the call it belongs to, so the question does not arise.

So I add a small private enum, DownloadOutcome, and private overloads of Download and ProcessDemandDownLoad that hand it back. The public methods keep their signatures and simply drop the outcome. That matters because the class is registered in the container behind IDownloadRates, and nothing that resolves it should have to change. Because the overloads share the existing names, prose that mentions those methods also stays right. I declare the out variable on its own line instead of inline, which does not ask for a newer language version than the project may be using.

Inside the request, I set the outcome to Failed first and change it only in the soft error and the clean branch. Every other way out, which should be a missing reply, an error reply and an exception, then counts as failed without an assignment in each. It is also the safe direction: a path somebody adds later and forgets to classify shows up as a failure and not as a success. The compiler is satisfied too, since the out parameter is assigned before any return.

The sender without an FSMS server address never reaches the request, so Download sets NotConfigured itself in that branch. I keep it apart from Failed on purpose. No request went out, and the cure is configuration, not another try. Folding the two together would make the failed count misleading for anyone with senders that were never set up.

Both multi-sender methods collect outcomes in a local list, end each sender's text with Environment.NewLine and append the line from SummarizeOutcomes. With the two senders above the result becomes "111: No error returned downloading rates Meter: 111", then "222: No error returned downloading rates Meter: 222" on the next line, and last "Senders: 2, no error: 2, soft errors: 0, failed: 0, not configured: 0". If the second sender had no address, its line would carry the not configured text and the last line would read "Senders: 2, no error: 1, soft errors: 0, failed: 0, not configured: 1".

When no sender qualifies, both methods return an empty string today, and a caller may well use that to decide whether there is anything to show. SummarizeOutcomes therefore returns an empty string for an empty list, not a row of zeros. In DownloadErrorStatus, an entry with no matching sender is never requested, so it is not counted either. The number after "Senders:" is always the number of texts above it. With exactly one sender I still add the closing line, because a format that depends on the count is harder to rely on.

What a caller will notice is limited to the strings from DownloadAll and DownloadErrorStatus. They now contain line breaks and a last line that belongs to no sender. If the view model shows the text in something that holds a single line, that display deserves a look; I expect it only shows the string, but that still has to be checked. The texts for a single sender are built exactly as before, and the notifications keep their type codes "1" and "8".

Tests should pin down the format with two senders: two separate lines in sender order, then the exact summary. One case should mix a configured sender with one lacking an address, to hold NotConfigured apart from Failed. One should return a soft message and expect it under soft errors, and one should use an unreachable server and expect it under failed. A run with no qualifying sender must give an empty string. Finally, a direct call to Download should show no trailing line break and no summary.

@@ -110,10 +110,31 @@
         }
 
         /// <summary>
+        /// How the request for one sender ended. Runs over several senders count these for their
+        /// closing line.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            NoError,
+            SoftError,
+            Failed,
+            NotConfigured
+        }
+
+        /// <summary>
+        /// Requests rates for one sender and returns the message prefixed with the meter.
+        /// </summary>
+        public string Download(Sender s, List<DownloadType> types)
+        {
+            DownloadOutcome outcome;
+            return Download(s, types, out outcome);
+        }
+
+        /// <summary>
         /// The stopwatch only runs around the request. When the sender has no FSMS server address,
         /// elapsed stays zero and the "not configured" text is recorded instead.
         /// </summary>
-        public string Download(Sender s, List<DownloadType> types)
+        private string Download(Sender s, List<DownloadType> types, out DownloadOutcome outcome)
         {
             string stringReturn = "";
             Stopwatch stopWatch = new Stopwatch();
@@ -127,11 +148,12 @@
                 dr.Port = s.ActiveFSMSServer.Port;
                 dr.TransID = "Download Rates";
                 stopWatch.Start();
-                stringReturn = ProcessDemandDownLoad(dr);
+                stringReturn = ProcessDemandDownLoad(dr, out outcome);
                 stopWatch.Stop();
             }
             else
             {
+                outcome = DownloadOutcome.NotConfigured;
                 stringReturn = "Sender `" + s.Name + "` does not have an FSMS device configured.  Not requesting rates!";
             }
             // A status is recorded on both paths. The status store ignores it when the sender's
@@ -148,14 +170,17 @@
         {
             FSMSRatingStatus currentRates = _RateStatusLog.Get();
             string results = "";
+            List<DownloadOutcome> outcomes = new List<DownloadOutcome>();
             foreach (var nextItem in _SenderHelper.GetSenders())
             {
                 if (!string.IsNullOrEmpty(nextItem.DefaultFSMServer.Name))
                 {
-                    results += this.Download(nextItem, types);
-                }
-            }
-            return results;
+                    DownloadOutcome outcome;
+                    results += this.Download(nextItem, types, out outcome) + Environment.NewLine;
+                    outcomes.Add(outcome);
+                }
+            }
+            return results + SummarizeOutcomes(outcomes);
         }
 
         public string DownloadErrorStatus(List<DownloadType> types)
@@ -163,6 +188,7 @@
             FSMSRatingStatus currentRates = _RateStatusLog.Get();
             string results = "";
 
+            List<DownloadOutcome> outcomes = new List<DownloadOutcome>();
             List<Sender> senders = _SenderHelper.GetSenders();
             foreach (var nextItem in currentRates.CurrentStatus)
             {
@@ -176,12 +202,32 @@
                     Sender s = senders.FirstOrDefault(lk => lk.FSMSMeter == nextItem.FSMSMeter && lk.AccountNumber == nextItem.AccountNumber);
                     if (s != null)
                     {
-                        results += Download(s, types);
+                        DownloadOutcome outcome;
+                        results += Download(s, types, out outcome) + Environment.NewLine;
+                        outcomes.Add(outcome);
                     }
                 }
                 
             }
-            return results;
+            return results + SummarizeOutcomes(outcomes);
+        }
+
+        /// <summary>
+        /// Closing line for a run over several senders. For example, one clean reply and one sender
+        /// without a device give "Senders: 2, no error: 1, soft errors: 0, failed: 0, not
+        /// configured: 1". When no sender was tried, the text is empty.
+        /// </summary>
+        private string SummarizeOutcomes(List<DownloadOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+            {
+                return "";
+            }
+            return "Senders: " + outcomes.Count +
+                ", no error: " + outcomes.Count(o => o == DownloadOutcome.NoError) +
+                ", soft errors: " + outcomes.Count(o => o == DownloadOutcome.SoftError) +
+                ", failed: " + outcomes.Count(o => o == DownloadOutcome.Failed) +
+                ", not configured: " + outcomes.Count(o => o == DownloadOutcome.NotConfigured);
         }
 
         /// <summary>
@@ -190,6 +236,18 @@
         /// <param name="di"></param>
         public string ProcessDemandDownLoad(DownloadItems di)
         {
+            DownloadOutcome outcome;
+            return ProcessDemandDownLoad(di, out outcome);
+        }
+
+        /// <summary>
+        /// Does the work of the public method and also hands back how the request ended.
+        /// </summary>
+        private string ProcessDemandDownLoad(DownloadItems di, out DownloadOutcome outcome)
+        {
+            // Counts as failed unless the reply turns out to be clean or to hold a soft message.
+            outcome = DownloadOutcome.Failed;
+
             // The download flag and the text descriptions both come from the same type list. The
             // descriptions go into the transaction ID and into all the messages below.
             string downloadFlag = TransactionFunctions.GetDownloadFlag(di.DownloadTypes);
@@ -290,6 +348,7 @@
                         message = "Soft error downloading rates Meter: " + di.Meter + " Message: " + requestMessage;
                     }
 
+                    outcome = DownloadOutcome.SoftError;
                     SendNotificationToFactor(message, "1", di.Meter);
                 }
                 else
@@ -303,6 +362,7 @@
                         message = "No error returned downloading rates Meter: " + di.Meter;
                     }
 
+                    outcome = DownloadOutcome.NoError;
                     SendNotificationToFactor(message, "8", di.Meter);
                 }
                 return message;
